Filling the add-voucher list or asking for a voucher type's command name replaces the rows currently visible in the custom voucher type list, so a filter is lost and inactive types can reappear. Both should return what they return today while leaving the visible rows alone.

Both FillAddVouList and GetCommandName are queries: one writes rows into a grid the caller passes in, the other builds a caption. Yet each starts by calling EnableAll and then walks visibleList, which is the state behind whatever the user currently has on screen. The existing comments admit the consequence: the first discards a filter installed by EnableFilteredIndices, and the second resets visibleList to every cached type, inactive ones included. The cause is that the shared view is used as scratch space for a lookup.

Suppose the cached types are A, B and C, B is inactive, and a filter has narrowed visibleList to C. Today GetCommandName with A's id returns "Add A voucher" but leaves A, B and C visible. FillAddVouList with showInactive false writes A and C, and leaves those two visible. With the new lines the caption and the written rows are the same, and visibleList still holds only C in both cases.

I read the cached list directly instead of saving visibleList and restoring it afterwards. Restoring would still change shared state for a moment, and an exception while writing rows would leave the wrong view behind. In FillAddVouList the parameter is also called list, so the field has to be reached as this.list; renaming the parameter could break a caller that uses named arguments. The inactive test moves into the loop, and inactive entries are skipped unless showInactive is set. GetCommandName needs no such test, because it already considers inactive types, and an unknown id still falls through to "Add voucher".

Row order should hold, since EnableAll probably copies the cache in its own order. What still has to be checked is whether any screen quietly relies on one of these calls to populate the visible rows; such a screen should enable its rows itself. A test should install a filter, call both methods, and assert that the visible ids are unchanged, that inactive types are written only when requested, and that the caption of an inactive type is still found.

@@ -146,14 +146,16 @@
 
 		public void FillAddVouList(EditGridData list, bool showInactive)
 		{
-			// Rebuilds visibleList first, which discards any filter installed by
-			// EnableFilteredIndices.
-			EnableAll(showInactive);
-			for(int i=0; i<visibleList.Count; i++)
-			{
-				list.BegingRow(visibleList[i].id);
-				list.AddCell(visibleList[i].name);
-				list.AddCell(const_voutype.GetName(visibleList[i].vouType));
+			// Reads the cached types directly, so visibleList and any filter on it are kept.
+			// The parameter hides the list field, hence this.list.
+			for(int i=0; i<this.list.Count; i++)
+			{
+				cusVouInfo info = this.list[i];
+				if(info.inactive && !showInactive)
+					continue;
+				list.BegingRow(info.id);
+				list.AddCell(info.name);
+				list.AddCell(const_voutype.GetName(info.vouType));
 				list.EndRow();
 			}
 		}
@@ -194,11 +196,10 @@
 		{
 			// Throws FormatException if strid is not a valid Guid string.
 			Guid id = new Guid(strid);
-			// Side effect: resets visibleList to every cached type, inactive ones included.
-			EnableAll(true);
-			for(int i=0; i<visibleList.Count; i++)
-				if(visibleList[i].id == id)
-					return "Add " + visibleList[i].name + " voucher";
+			// Searches every cached type, inactive ones included, and leaves visibleList alone.
+			for(int i=0; i<list.Count; i++)
+				if(list[i].id == id)
+					return "Add " + list[i].name + " voucher";
 			return "Add voucher";
 		}
 
